When it is the computer's turn, its strategies attack, cast, flip or pick a face the moment they are chosen. A player watching sees the computer's whole move land at once and cannot tell which die acted, on what, or in what order. The computer should hold each of its acts back for a short moment first, so a player can follow what it is doing. The length of that pause should be adjustable, and setting it to zero should make the computer act immediately, exactly as it does today.

Every computer strategy ends its Act by calling one of four helpers on the base class: Attack, Cast, Flip or PickFace. Each of them starts the act at once, in the same call. Attack calls PhaseManager.Attack straight away. Cast sets SelectionManager.caster, selects the target and hands off to TutorialManager.Effect. Flip and PickFace set SelectionManager.actionWheelTarget and turn the die. No strategy gets a say in when the act happens, so the computer's move follows its decision with no gap a player could notice.

These four helpers are the single route every act takes, so a pause belongs in them. Strategies such as AttackBestTradeLogic, TutorialLockLogic or FlipToEffectLogic pass their callback straight through to these helpers. If each helper holds its act back, every strategy gets the pause without being touched, and no new strategy can forget it.

The other way the code suggests is to pause once per turn in whatever drives the strategies, probably Opponent, which keeps the list of Logic. That would delay only the first act of a turn. If a turn holds an attack followed by a cast, the second would still follow the first at once, and a player would still miss it. Pausing per act matches the wish to follow each move. It also keeps the change in one class.

The pause needs a coroutine, and PhaseManager.instance is already the object this class starts coroutines on for AfterTurn. I add a small private helper that takes the act as an action. If the delay is zero or less, it runs the act directly and returns. Otherwise it starts a coroutine that yields a WaitForSeconds for the delay and then runs the act. The zero branch matters: with no delay the act runs inside the helper call, in the same frame, as it does now. Turning the setting off gives exactly today's behaviour rather than a one-frame shift.

The length is a public static float on Logic, so Opponent, the tutorial or a settings screen can change it without reaching into strategies. I give it a default of half a second. That is short enough not to drag a turn out but long enough to see which die moves. Because the coroutine reads the setting when it starts, a change applies from the next act on and never cuts short one already waiting.

In Attack, the whole body moves inside the paused action: the PhaseManager.Attack call and the wrapping of attack.callback. The wrapping has to stay next to the call, since attack.callback only exists once the attack has started. Cast moves its three lines in unchanged. In Flip and PickFace the pause covers setting actionWheelTarget, turning the die and the AfterTurn call. AfterTurn then still polls the pass-turn button from the moment the turn starts, not from before the pause. The callback each strategy passes is still called only once the act is done. Whatever waits on that callback, most likely Opponent, simply waits a little longer and needs no change.

The class summary says Act does the act through a player's calls and calls back once it is done. That is still true, but it now also happens after a pause, so I add that to the summary. The AfterTurn comment about FlipToFace keeping the pass button off is unaffected.

Here is one example with the default setting. AttackRandomDieLogic picks a pair and calls Attack at some frame. Today PhaseManager.Attack runs inside that call and the dice react at once. With actDelay at 0.5, Attack returns at once, PhaseManager.Attack runs about half a second later, and the strategy's callback fires once that attack's own callback has run. A second example: with actDelay set to 0, PickFace behaves exactly as now. It sets actionWheelTarget, calls SelectionManager.SelectFace and starts WaitTurn, all before it returns.

There are a few edge cases. WaitForSeconds follows Time.timeScale, so if the game is paused by setting the timescale to zero, a waiting act waits too. That seems right: the computer should not move while the game is frozen. A negative setting is treated like zero rather than as an error. The choice a strategy made in Act is not checked again after the pause. During the computer's turn nothing else should change the dice, so the choice should still be valid, but that still has to be checked in the tutorial flow. The tutorial runs strategies alongside scripted steps, and if a step there relies on the act having started by the time Act returns, the tutorial should set the delay to zero.

Only four protected helpers and the class summary change shape, plus one new public field and two private methods. Every strategy's calls to Attack, Cast, Flip and PickFace keep their signatures, and CheckValid, Attacks, Casts, Dealt and CanTurn are untouched. So the strategies' use of the base class compiles and decides as before. Nothing is saved or sent anywhere, so no stored format is involved.

A test should pin down three things. With the delay at zero, each helper has started its act before it returns: PhaseManager.attackUsed is set right after Attack, and actionWheelTarget is set right after Flip. With a positive delay, none of that has happened right after the call, but it has happened once the delay has passed. And the callback a strategy passes is called exactly once, only after the act completes.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One computer strategy. CheckValid passes only when its act is allowed now by the rules a player
-/// meets; Act does it through the calls a player's act goes through (which also pay for it) and
-/// calls callback once the act is done. The helpers read the side whose turn it is.
+/// meets; Act does it, after a pause of actDelay seconds so a player can follow it, through the
+/// calls a player's act goes through (which also pay for it) and calls callback once the act is
+/// done. The helpers read the side whose turn it is.
 /// </summary>
 public abstract class Logic {
     public abstract bool CheckValid();
@@ -14,6 +15,12 @@
 
     protected static Player Own { get { return PhaseManager.currentTurn; } }
     protected static Player Enemy { get { return PhaseManager.currentTurn == PhaseManager.player ? PhaseManager.opponent : PhaseManager.player; } }
+
+    /// <summary>
+    /// Seconds the computer waits before each act it makes, so a player can see which die acts and
+    /// on what. 0 (or less) makes every act start at once, within the call that asks for it.
+    /// </summary>
+    public static float actDelay = 0.5f;
 
     protected static DieState[] Living(Player side) {
         return side.states.Where(state => state.health > 0).ToArray();
@@ -47,9 +54,11 @@
     }
 
     protected static void Attack(DieState attacker, DieState target, System.Action callback) {
-        var attack = PhaseManager.Attack(attacker, target);
-        System.Action done = attack.callback;
-        attack.callback = () => { done(); callback(); };
+        Pause(() => {
+            var attack = PhaseManager.Attack(attacker, target);
+            System.Action done = attack.callback;
+            attack.callback = () => { done(); callback(); };
+        });
     }
 
     /// <summary>
@@ -64,9 +73,11 @@
     }
 
     protected static void Cast(DieState caster, DieState target, System.Action callback) {
-        SelectionManager.caster = caster;
-        SelectionManager.SelectEffectTarget(target);
-        TutorialManager.Effect(callback);
+        Pause(() => {
+            SelectionManager.caster = caster;
+            SelectionManager.SelectEffectTarget(target);
+            TutorialManager.Effect(callback);
+        });
     }
 
     // The wheel's flip and pick-face buttons: a living die and the points for it.
@@ -75,15 +86,19 @@
     }
 
     protected static void Flip(DieState die, System.Action callback) {
-        SelectionManager.actionWheelTarget = die;
-        SelectionManager.instance.Flip();
-        AfterTurn(callback);
+        Pause(() => {
+            SelectionManager.actionWheelTarget = die;
+            SelectionManager.instance.Flip();
+            AfterTurn(callback);
+        });
     }
 
     protected static void PickFace(DieState die, int face, System.Action callback) {
-        SelectionManager.actionWheelTarget = die;
-        SelectionManager.SelectFace(face);
-        AfterTurn(callback);
+        Pause(() => {
+            SelectionManager.actionWheelTarget = die;
+            SelectionManager.SelectFace(face);
+            AfterTurn(callback);
+        });
     }
 
     // The die records its new face only when it has turned; FlipToFace keeps the pass-turn button
@@ -97,4 +112,18 @@
         while (!pass.interactable) yield return null;
         callback();
     }
+
+    // Holds act back for actDelay seconds; with no delay it runs at once, as a direct call would.
+    static void Pause(System.Action act) {
+        if (actDelay <= 0) {
+            act();
+            return;
+        }
+        PhaseManager.instance.StartCoroutine(WaitDelay(act));
+    }
+
+    static IEnumerator WaitDelay(System.Action act) {
+        yield return new WaitForSeconds(actDelay);
+        act();
+    }
 }
